Running a reservation action can miss the change that finishes it. After each reported change, the next query starts 100 ms later, so anything recorded inside that gap is never seen. A failed change request also moves the query forward, dropping whatever the failed period held. Either way, the agent waits out the fifteen-minute limit on a reservation that is already done.

Changes close behind a reported one, or falling in a failed period, must still be picked up, without the same change being reported twice. Failed requests should be retried after a short pause, not immediately. Extra service messages are acceptable.

The loop follows a reservation by asking for changes from a lower bound, `fromChanged`, and then moving that bound. Whether a run ends properly depends on seeing one particular change: a state that is neither Queue nor Running, with a last scheme instance that has no NextRun. If that change falls into a period nobody asks about, nothing later replaces it, and the only exit left is the time limit checked at the top of the loop.

I see two places where the bound moves too far. The first is after a reported change. When the newest change is later than `fromChanged`, the bound becomes its ChangeTime plus 100 ms. That keeps the same change from being fetched again, but it also assumes that nothing else happens in those 100 ms. A short last step can easily go from Running to finished faster than that.

Take a Running change at 10:00:00.500 and the finishing change at 10:00:00.560, recorded just after the poll returned. Under the present lines the next query starts at 10:00:00.600, so the second change is outside it. If the request for that query itself starts after 10:00:00.560, every later query starts after the finishing change too, and the caller eventually gets the timeout result although the work ended 60 ms after the last thing it was told.

The second place is the failure path. A failed poll yields the `GetChangesError(): ` service message, and then, because `changes` is still null, execution falls through to the bottom, where `fromChanged` becomes `requestStarted`. That assignment is right for a poll that succeeded and found nothing, but a failed poll has proved nothing about its period. Suppose the bound is 10:00:00.600, the finishing change is recorded at 10:00:01.200, and a request starting at 10:00:02.000 fails. The next query starts at 10:00:02.000 and the change is gone.

For the failure path the fix is to leave the bound alone and go round again. In the example, the next request asks from 10:00:00.600 once more and can return the change from 10:00:01.200. Retrying the same period with no wait would be poor, though, since a call that fails at once makes the loop spin and flood the stream with service messages. The present code already has no wait there, so I add a pause of 1000 ms before the retry.

For the gap, simply shrinking 100 ms to something smaller only makes the miss rarer, and changes with the same timestamp would still be lost. Querying from the exact time of the reported change closes the gap, but it probably returns that same change again, because the existing offset exists precisely to avoid that. So the loop has to remember what it has reported and filter it out.

Staying at that exact time for good is no better. If the known change is always inside the queried period, each call probably returns straight away instead of waiting up to `TrackTimeout`, and the stream fills with request messages while a long step runs. I prefer a single second look: report the change, hold the bound at its time, wait 200 ms, and ask again. If only known changes come back, the bound moves 100 ms past the newest one, just as it does today.

The wait being longer than the gap is what makes that safe. By the time of the second look, at least 200 ms have passed since the change was received, so anything stamped within the following 100 ms has already happened. In the first example the second query starts at 10:00:00.500, returns the Running change and the one at 10:00:00.560, drops the first as known, and reports the second. If that one meets the completion test, the run ends with `Processing has been completed.` A change that takes a long time to become readable after it is stamped could still slip by, but that depends on how the collection stores changes, which still has to be checked.

Recognising a known change needs more than its time. Two changes can share a ChangeTime, and `First()` reports only one of them. If I kept only the last reported state, two such changes could alternate forever. So I keep the set of states reported at the newest time and clear it when a later change is reported. The key also holds whether the change counts as complete, so a change first read without a last scheme instance, and then read again with one, is not mistaken for an old one. I store those values instead of the change object, because the collection may hand back the same instance with updated contents.

That bookkeeping belongs together, so I put the bound, the newest reported time and the set into a small private class inside the service, with one method that moves the bound only forwards. This also covers the empty poll: today `fromChanged = requestStarted` is unconditional, so if the local clock trails the one behind ChangeTime, the bound can step back before a change that was already reported. The completion condition is now needed both by the loop and by the filter, so it becomes one shared helper with the same two tests.

The pause goes at the top of the loop, ahead of the time check, because the branches that report a state continue directly and a wait at the bottom would never be reached from them. It uses `ct`, so cancelling during the wait ends the enumeration. A run can now exceed the limit by one poll plus the pause after it, and the comment there has to say so. After an empty poll there is no added pause.

Callers will notice a few things in the stream. There is usually one more request message per reported change, its printed time is the exact time of that change the first time round, and polls that follow a reported change or a failure come after a short wait. The final texts do not change. The service is registered as scoped for `IAgentService`, and neither its constructor nor any public signature changes, so that registration keeps working as it is.

Tests should fix the gap first: a fake collection that returns Running at .500, then Running together with a finished change at .560, should lead to the final info result with Running reported once. A variant with both changes at the same instant should end the same way whichever comes first. Another should return only the known change on the second look and check that the third query starts at .600.

For failures, a test should throw on one poll and check that the next call receives the same lower bound, that the service message is still yielded, and that cancelling during the wait ends the enumeration. An empty successful poll should still move the bound to when that request started, provided that this is later than the current bound. Together these cover every way in which the bound can move or stay.

@@ -6,7 +6,9 @@
  * ExecuteReservationActionAsync pushes the reservation into the action's scheme and finds the
  * newest processing instance for the PNR. It then polls the injected
  * SchemeInstanceChangeCollection, streaming progress results until processing ends, an error stops
- * it or fifteen minutes pass.
+ * it or fifteen minutes pass. The moment of a reported change is read once more before the query
+ * window moves past it, and a failed poll is repeated for the same period, so that the change
+ * which ends the processing is not skipped.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,23 @@
     /// </summary>
     private const int TrackTimeout = 5000;
 
+    /// <summary>
+    /// Milliseconds by which the query window is moved past the newest reported change once the
+    /// second look has found nothing new.
+    /// </summary>
+    private const int ChangeGap = 100;
+
+    /// <summary>
+    /// Milliseconds to wait before polling again after changes came back. Must be longer than
+    /// ChangeGap, so that every change inside the gap has happened by the time of the second look.
+    /// </summary>
+    private const int RecheckDelay = 200;
+
+    /// <summary>
+    /// Milliseconds to wait before a failed poll is repeated.
+    /// </summary>
+    private const int RetryDelay = 1000;
+
     public async Task<ReservationSearchResult> SearchReservationsAsync(string search, GdsEnum gds, DataContext context,
         CancellationToken ct)
     {
@@ -165,14 +184,22 @@
         result = ExecuteRequestResult.WithInfo("System task to process reservation has been created.");
         yield return result;
 
-        // Lower bound of each change query. It starts at actionStart so changes from before this
-        // run are not reported.
-        DateTime fromChanged = actionStart;
+        // Supplies the lower bound of each change query. It starts at actionStart so changes from
+        // before this run are not reported.
+        ChangeWindow window = new(actionStart);
+        // Wait before the next poll; stays zero for the first poll and after an empty one.
+        int pollDelay = 0;
 
         while (true)
         {
+            if (pollDelay > 0)
+                await Task.Delay(pollDelay, ct).ConfigureAwait(false);
+            pollDelay = 0;
+
+            DateTime fromChanged = window.From;
+
             // Checked only at the top of each pass, so the run can exceed the limit by the length
-            // of one poll.
+            // of one poll and the pause after it.
             if (actionStart + TimeSpanTimeout < DateTime.UtcNow)
             {
                 result = ExecuteRequestResult.WithFinalError($"Timeout ({TimeSpanTimeout.Minutes} min) exceeded.");
@@ -202,12 +229,14 @@
                 schemeChangesError = Utils.GetOriginalExceptionMessage(ex);
             }
 
-            // A poll failure is reported as a service message and is not final. With changes still
-            // null, the pass falls through to the window reset below.
+            // A poll failure is reported as a service message and is not final. The window stays
+            // where it is, so the next pass asks for the same period again after a pause.
             if (schemeChangesError.IsNotEmpty())
             {
                 result = ExecuteRequestResult.WithService("GetChangesError(): " + schemeChangesError);
                 yield return result;
+                pollDelay = RetryDelay;
+                continue;
             }
 
             result = null;
@@ -215,22 +244,27 @@
             // the same as an empty one.
             if (changes?.Bookings.Count > 0)
             {
+                pollDelay = RecheckDelay;
+
+                // Only known changes came back, so the second look is done and the window can
+                // leave them behind.
+                List<BookingOptimizationChange> unreported = window.GetUnreported(changes.Bookings);
+                if (unreported.Count == 0)
+                {
+                    window.MovePastReported();
+                    continue;
+                }
+
                 BookingOptimizationChange lastChange =
-                    changes.Bookings.OrderByDescending(n => n.ChangeTime).First();
-                // Moves the window 100 ms past the newest change so it is not fetched again. For
-                // example, a change at 10:00:00.500 makes the next query start at 10:00:00.600.
-                // The window never moves backwards.
-                if (lastChange.ChangeTime > fromChanged)
-                    fromChanged = lastChange.ChangeTime.AddMilliseconds(100);
+                    unreported.OrderByDescending(n => n.ChangeTime).First();
+                // The next query starts at the time of this change, not after it. For example,
+                // after a change at 10:00:00.500 one recorded at 10:00:00.560 is still found.
+                window.MarkReported(lastChange);
 
                 result = ExecuteRequestResult.WithService(JsonHelper.ObjectToJson(lastChange, null, Formatting.None));
                 yield return result;
 
-                // Complete only when the state is neither Queue nor Running and a last scheme
-                // instance exists with no NextRun. A null LastSchemeInstance never counts as
-                // complete.
-                if (lastChange.NewState is not (WorkItemStateEnum.Queue or WorkItemStateEnum.Running) &&
-                    lastChange.BookingDto.LastSchemeInstance is { NextRun: null })
+                if (IsCompleted(lastChange))
                 {
                     result = ExecuteRequestResult.WithFinalInfo("Processing has been completed.");
                     yield return result;
@@ -263,9 +297,10 @@
                 continue;
             }
 
-            // Reached only when no changes came back, because every branch with changes continues
-            // or breaks. The next query then starts from when this request began.
-            fromChanged = requestStarted;
+            // Reached only when the poll did not fail and no changes came back, because every other
+            // branch continues or breaks. The next query then starts from when this request began,
+            // unless the window is already past that moment.
+            window.MoveTo(requestStarted);
         }
     }
 
@@ -319,4 +354,51 @@
             throw new Exception($"Unable to get \"{actionId}\" refund tool action.");
         return action;
     }
+
+    /// <summary>
+    /// Complete only when the state is neither Queue nor Running and a last scheme instance exists
+    /// with no NextRun. A null LastSchemeInstance never counts as complete.
+    /// </summary>
+    private static bool IsCompleted(BookingOptimizationChange change) =>
+        change.NewState is not (WorkItemStateEnum.Queue or WorkItemStateEnum.Running) &&
+        change.BookingDto.LastSchemeInstance is { NextRun: null };
+
+    /// <summary>
+    /// Lower bound of the change queries of one action run, together with what has been reported at
+    /// the newest change time. The bound never moves backwards.
+    /// </summary>
+    private sealed class ChangeWindow(DateTime start)
+    {
+        // Several changes can share one ChangeTime, so the time alone does not identify a change.
+        private readonly HashSet<(WorkItemStateEnum? State, bool Completed)> _reportedAtNewest = [];
+        private DateTime _newestReported = DateTime.MinValue;
+
+        public DateTime From { get; private set; } = start;
+
+        public List<BookingOptimizationChange> GetUnreported(IEnumerable<BookingOptimizationChange> changes) =>
+            changes.Where(n => n.ChangeTime > _newestReported ||
+                               (n.ChangeTime == _newestReported &&
+                                !_reportedAtNewest.Contains((n.NewState, IsCompleted(n)))))
+                .ToList();
+
+        public void MarkReported(BookingOptimizationChange change)
+        {
+            if (change.ChangeTime > _newestReported)
+            {
+                _newestReported = change.ChangeTime;
+                _reportedAtNewest.Clear();
+            }
+
+            _reportedAtNewest.Add((change.NewState, IsCompleted(change)));
+            MoveTo(change.ChangeTime);
+        }
+
+        public void MovePastReported() => MoveTo(_newestReported.AddMilliseconds(ChangeGap));
+
+        public void MoveTo(DateTime moment)
+        {
+            if (moment > From)
+                From = moment;
+        }
+    }
 }
